The packet calls into the shim library only work on whole arrays. A read always lands at the start of its buffer and a write always sends from the start. Unpacking accepts an input position but no output position, packing the reverse, and the DNS rewrite calls accept none. Code that handles a packet behind a header or inside a larger buffer must copy it to a scratch array first, once per packet. Let callers hand any contiguous part of a buffer to each of these calls without copying. Existing array-based calls must keep compiling and behaving as they do today.

The declarations for moving packet bytes all take a byte array plus a length. For shim_read, shim_write and shim_read_packet that means an array, a len and a timeout, and nothing that says where in the array to begin. The marshaller hands the native side the address of the first element, so the only region a caller can describe is a prefix of the array. Anything that begins further in has to be moved before the call or after it.

The compression pair shows that the need for positions is already felt, but only half met. shim_unpack has inpos for its input and no position for its output. shim_pack has outpos for its output and no position for its input. So a caller can unpack from the middle of a message but only to the start of an array, and can pack into the middle of a message but only from the start of one. The two DNS rewrite calls take pkt and pktlen and no position at all.

This matters because the callers work with framed data. The proxy code packs into a packet with room kept at the front for control and compression headers, and it unpacks route data from a running position. That is the normal shape of tunnel traffic: a few header bytes, then a payload. Every call that cannot address the payload directly costs an extra array and a copy, and these calls probably sit on per-packet paths.

Take a read first. A buffer of 2048 bytes already holds 100 bytes, and the rest should be filled. Under the present declaration, shim_read(handle, buffer, 1948, timeout) gives the native side the address of index 0, so new data lands on top of the 100 bytes already there. The caller has to read into a second array and copy. With the new form, shim_read(handle, buffer.AsSpan(100), timeout) passes the address of index 100 and a length of 1948, and the held bytes are left alone.

Now a pack. The payload is 1200 bytes long and starts at index 16 of a larger array, and the result should start at index 8 of a 1400-byte array. Today the second half is expressible through outpos, but the first is not, so the 1200 bytes are copied out first. With spans the call is shim_pack(algorithm, source.AsSpan(16, 1200), target.AsSpan(8)). The native side receives the address of source index 16 with inlen 1200, and the address of target index 8 with outpos 0 and outlen 1392.

Passing zero for the position is deliberate. From the managed signature I can't tell for certain whether outlen counts the room behind outpos or the size of the whole array, or whether the result of shim_pack includes outpos. When the position is zero those readings coincide, because the reference itself already points at the slice. The same holds for inpos and inlen in shim_unpack. So the span form never depends on a detail of the native contract that I would have to guess.

The most obvious alternative is to add an offset parameter to every call, in the manner of inpos and outpos. The native functions for reading and writing have no such parameter, so the offset would have to be applied on the managed side anyway. It would also give long runs of adjacent int arguments: position, length and timeout are easy to swap without the compiler noticing. A span carries start and length as one value, and it also covers memory that isn't an array, such as a stack buffer.

On the interop side I can't put a span straight into a DllImport signature, because the runtime marshaller does not support it. What does work is a ref byte parameter: the runtime pins what the reference points into and passes that address to the native function. MemoryMarshal.GetReference yields exactly such a reference from either kind of span. That needs neither unsafe code nor a project setting, which a pointer and a fixed block would require, and it lives in System.Runtime.InteropServices, which is already imported.

The pattern for a managed method over a raw declaration exists as well. shim_connect calls shim_connect_native, so I follow the same suffix: each span method has a private counterpart ending in _native that names the real entry point through EntryPoint. I keep these private because a bare ref byte says nothing about how much memory follows it, and nobody should need to call them directly. The managed methods go after shim_connect, while the raw declarations stay beside the array versions they mirror.

Compatibility rests on the parameter lists. Existing calls to shim_read and shim_write pass four arguments, and the span forms take three. The array versions of shim_unpack and shim_pack take six, and the span forms again take three. The DNS calls go from three to two. No present call can therefore bind to a new overload, even though an array converts implicitly to a span. The array declarations themselves stay untouched, so their marshalling doesn't shift either.

Direction is expressed where it is clear. Write and the two compression inputs take ReadOnlySpan, since those calls are there to consume the bytes. The reads and the compression outputs take Span. For the DNS rewrite calls I choose Span as well: both return void, so the rewritten packet has to come back through the buffer itself. Because the reference points straight into the caller's memory, such changes are visible in place, just as they are with a pinned byte array today.

Empty slices deserve a thought. An empty slice taken at the end of an array still carries a non-null reference, so the native side gets an address and a length of zero, which is close to passing a zero-length array. Only a default span yields a null address, again with length zero. I don't special-case either one: returning early on the managed side would invent a result for a call whose zero-length meaning belongs to the native function.

Results and timeouts pass straight through. The span methods return whatever the native call returns, with no translation into exceptions, because the array versions work that way and mixed use should not need two styles of error handling. The file comment gains a sentence on the two forms, and System has to be imported for the span types. That import is harmless even if the project already brings it in globally.

A test should pin the addressing, since that is the whole point. The compression pair suits this best because it needs no connection: pack a payload from the middle of one array into the middle of another, unpack it into the middle of a third, and check that the payload survives and that the bytes before each output slice keep a sentinel value. Comparing the packed bytes with those from the array form at position zero, given the same output room, would confirm both forms reach the same function. The reads and writes need a live peer, so they probably belong in an integration test.

@@ -4,7 +4,10 @@
  * packs its flat parameter list into the ConnectArgs and SpaArgs structures and passes both by
  * reference to the native shim_connect. That call returns the handle and reports errors through
  * VpnDriverError. A handle obtained from shim_connect is released with shim_disconnect.
+ * The calls that move packet bytes come in two forms: one takes arrays with explicit lengths, the
+ * other takes spans and works in place on exactly the given part of a buffer.
  */
+using System;
 using System.Runtime.InteropServices;
 using Shared.Vpn;
 
@@ -98,6 +101,20 @@
     public static extern int shim_write(uint handle, byte[] buf, int len, int timeout);
 
     /// <summary>
+    /// The private declarations taking a ref byte share the entry point of their array versions.
+    /// The runtime pins the memory behind the reference for the duration of the call and passes its
+    /// address, so the reference may point into the middle of a buffer.
+    /// </summary>
+    [DllImport(DLLNAME, EntryPoint = "shim_fd_read")]
+    private static extern int shim_fd_read_native(int fd, ref byte buf, int len, int timeout);
+
+    [DllImport(DLLNAME, EntryPoint = "shim_read")]
+    private static extern int shim_read_native(uint handle, ref byte buf, int len, int timeout);
+
+    [DllImport(DLLNAME, EntryPoint = "shim_write")]
+    private static extern int shim_write_native(uint handle, ref byte buf, int len, int timeout);
+
+    /// <summary>
     /// For a string return value, the marshaller copies the native char pointer and then frees it
     /// with CoTaskMemFree.
     /// </summary>
@@ -116,12 +133,21 @@
     [DllImport(DLLNAME)]
     public static extern int shim_read_packet(uint handle, byte[] buf, int len, int timeout);
 
+    [DllImport(DLLNAME, EntryPoint = "shim_read_packet")]
+    private static extern int shim_read_packet_native(uint handle, ref byte buf, int len, int timeout);
+
     [DllImport(DLLNAME)]
     public static extern int shim_unpack(byte compressionAlgorithm, byte[] inbuf, int inpos, int inlen, byte[] outbuf, int outlen);
 
     [DllImport(DLLNAME)]
     public static extern int shim_pack(byte compressionAlgorithm, byte[] inbuf, int inlen, byte[] outbuf, int outpos, int outlen);
 
+    [DllImport(DLLNAME, EntryPoint = "shim_unpack")]
+    private static extern int shim_unpack_native(byte compressionAlgorithm, ref byte inbuf, int inpos, int inlen, ref byte outbuf, int outlen);
+
+    [DllImport(DLLNAME, EntryPoint = "shim_pack")]
+    private static extern int shim_pack_native(byte compressionAlgorithm, ref byte inbuf, int inlen, ref byte outbuf, int outpos, int outlen);
+
     [DllImport(DLLNAME)]
     public static extern void shim_log_device(string msg);
 
@@ -142,6 +168,12 @@
 
     [DllImport(DLLNAME)]
     public static extern void shim_dns_rewrite_reply(nint ctx, byte[] pkt, int pktlen);
+
+    [DllImport(DLLNAME, EntryPoint = "shim_dns_rewrite_request")]
+    private static extern void shim_dns_rewrite_request_native(nint ctx, ref byte pkt, int pktlen);
+
+    [DllImport(DLLNAME, EntryPoint = "shim_dns_rewrite_reply")]
+    private static extern void shim_dns_rewrite_reply_native(nint ctx, ref byte pkt, int pktlen);
 
     [DllImport(DLLNAME)]
     public static extern void shim_dns_rewrite_destroy(nint ctx);
@@ -192,4 +224,66 @@
         // the call.
         return shim_connect_native(ref connectArgs, ref spaArgs, out vpnDriverError);
     }
+
+    /// <summary>
+    /// Reads into the given part of a buffer; its length is the length passed to the native side.
+    /// </summary>
+    public static int shim_fd_read(int fd, Span<byte> buf, int timeout)
+    {
+        return shim_fd_read_native(fd, ref MemoryMarshal.GetReference(buf), buf.Length, timeout);
+    }
+
+    /// <inheritdoc cref="shim_fd_read(int, Span{byte}, int)"/>
+    public static int shim_read(uint handle, Span<byte> buf, int timeout)
+    {
+        return shim_read_native(handle, ref MemoryMarshal.GetReference(buf), buf.Length, timeout);
+    }
+
+    /// <inheritdoc cref="shim_fd_read(int, Span{byte}, int)"/>
+    public static int shim_read_packet(uint handle, Span<byte> buf, int timeout)
+    {
+        return shim_read_packet_native(handle, ref MemoryMarshal.GetReference(buf), buf.Length, timeout);
+    }
+
+    /// <summary>
+    /// Writes the given part of a buffer; the result is that of the native call.
+    /// </summary>
+    public static int shim_write(uint handle, ReadOnlySpan<byte> buf, int timeout)
+    {
+        return shim_write_native(handle, ref MemoryMarshal.GetReference(buf), buf.Length, timeout);
+    }
+
+    /// <summary>
+    /// The spans already point at the data, so the native position argument is always 0.
+    /// </summary>
+    public static int shim_unpack(byte compressionAlgorithm, ReadOnlySpan<byte> input, Span<byte> output)
+    {
+        return shim_unpack_native(
+            compressionAlgorithm,
+            ref MemoryMarshal.GetReference(input), 0, input.Length,
+            ref MemoryMarshal.GetReference(output), output.Length);
+    }
+
+    /// <inheritdoc cref="shim_unpack(byte, ReadOnlySpan{byte}, Span{byte})"/>
+    public static int shim_pack(byte compressionAlgorithm, ReadOnlySpan<byte> input, Span<byte> output)
+    {
+        return shim_pack_native(
+            compressionAlgorithm,
+            ref MemoryMarshal.GetReference(input), input.Length,
+            ref MemoryMarshal.GetReference(output), 0, output.Length);
+    }
+
+    /// <summary>
+    /// Hands the packet to the native side in place, for example from behind a header.
+    /// </summary>
+    public static void shim_dns_rewrite_request(nint ctx, Span<byte> pkt)
+    {
+        shim_dns_rewrite_request_native(ctx, ref MemoryMarshal.GetReference(pkt), pkt.Length);
+    }
+
+    /// <inheritdoc cref="shim_dns_rewrite_request(nint, Span{byte})"/>
+    public static void shim_dns_rewrite_reply(nint ctx, Span<byte> pkt)
+    {
+        shim_dns_rewrite_reply_native(ctx, ref MemoryMarshal.GetReference(pkt), pkt.Length);
+    }
 }
